The name-based XML lookups compare only the name as it stands in the document, prefix included. A document that writes p:Policy is missed by a search for Policy, and an unprefixed Policy matches whatever namespace it belongs to. The author of a document chooses its prefixes freely, so this is fragile. Callers should be able to ask for a node, an attribute value, a sub-node's text or a node in a file by local name and namespace, and to read those two parts from a node they hold. Existing calls must keep their current results.

The node search rests on a single comparison. searchNode asks rootNode [ name ] for a direct child element, and when that gives null it calls itself on each child in document order. That string indexer compares the qualified name, meaning the name with whatever prefix the document puts in front of it. Nothing in the walk looks at the namespace the prefix stands for, so the match depends on spelling rather than on identity.

The same habit runs through the other reads by name. getAttributeValue with a string goes through node.Attributes [ attributeName ], GetSubNodeValue goes through xmlNode [ subNodeName ], and GetNode loads a document and hands it to searchNode. The method just before GetSubNodeValue returns xmlNode.Name, which also carries the prefix. A caller who walks nodes and compares that string by hand therefore has the same trouble as one who uses the search.

Take a root r that binds the prefix p to urn:a and holds one element written p:Policy. Today searchNode with "Policy" compares "Policy" with "p:Policy", fails, descends into p:Policy, finds no children there and returns null. Searching for "p:Policy" works, but only until another document binds q to the same urn:a. With the new lookup, "Policy" together with "urn:a" returns the element in both documents, because the prefix takes no part in the comparison.

The opposite mistake is quieter. Suppose r holds an unprefixed Policy in no namespace, followed by an a:Policy in urn:a. A search for "Policy" returns the first one, and nothing tells the caller that it comes from the wrong vocabulary. Given "urn:a", the new search skips the first element and returns the second. Given string.Empty it returns the first, since that is how System.Xml represents the absence of a namespace.

I could strip prefixes and compare local names alone. That would find p:Policy, but it would also make two elements from different namespaces indistinguishable, and it would change what present callers get from "p:Policy". Splitting the argument on a colon has the same weakness, because the prefix would still be the caller's guess about the document. The namespace URI is the only stable part, so it has to be an explicit argument.

XPath with an XmlNamespaceManager is the other obvious route. It would work, but its order of results is plain document order, while this search prefers a direct child over an earlier but deeper match. Keeping the walk and changing only the comparison preserves that rule without any effort. The indexers on XmlNode and XmlAttributeCollection already have forms that take a local name and a URI, so the library does the matching.

I want one walk, not two copies that can drift apart. The body of searchNode moves under a signature with a third argument, namespaceURI, and the two-argument form calls it with null. Null means that the name is compared as written, which is precisely the old indexer. The recursive call has to pass namespaceURI along as well; if it did not, the top level would match by namespace and every deeper level would fall back to spelling.

The choice between the two indexers belongs in a small private helper, getChildNode, because both the search and GetSubNodeValue need it. Null and string.Empty must stay distinct there: null selects the comparison by written name, and string.Empty selects elements that are in no namespace. It is an easy pair to confuse, so the comments on the new forms say it outright instead of leaving it to be discovered.

Attributes deserve their own care. An unprefixed attribute is in no namespace even when its element is in one, unlike an unprefixed child element, which takes the default namespace. For an element p:v with p bound to urn:a, p:unit="mm" and unit="in", the present read of "unit" gives "in". The new read of "unit" with "urn:a" gives "mm", and with string.Empty it gives "in". Someone who passes the element's URI for a plain attribute gets null, so the comment warns about that.

The attribute read also looks the attribute up twice today, once to test for null and once to take Value. With two ways of looking it up, repeating that would mean four indexer expressions, so I hold the result in a local and test it once. A null node still returns null first, and a missing attribute still returns null. A node kind whose Attributes property is null still fails at the indexer as it does now; that is a separate matter and I leave it alone.

GetSubNodeValue keeps its slightly uneven contract: a null parent gives null, while a missing child goes through getNodeValue and gives string.Empty. The namespace form follows the same contract, so a child that exists under the right local name but in another namespace counts as missing and gives string.Empty. Only direct children are considered there, as before, and the existing comment on that point stays true.

GetNode keeps its early return for an empty file name or node name, and Load still throws for a missing or malformed file, since the body only gains the extra argument on its final call. I do not reject an empty namespace alongside those two checks, because string.Empty is a legitimate request. Treating it as missing input would make elements in no namespace impossible to ask for through a file.

For callers who already hold a node, two small reads return its LocalName and its NamespaceURI, with null for a null node. They complement the qualified name instead of replacing it, since changing that result would break any comparison against a prefixed string. Existing callers probably pass plain names to plain documents, and for them the two-argument forms reach the same indexers with the same arguments and in the same order as today.

Tests should pin both halves. For compatibility: "p:Policy" still matches by spelling, "Policy" still misses it, and a direct child still wins over a deeper match that comes earlier. For the new forms: two documents with different prefixes for one URI give the same answer, a default namespace matches without any prefix, a match two levels down is found, and the wrong URI gives null. The unit attribute case and the string.Empty result for a sub-node in another namespace complete the set.

@@ -4,6 +4,9 @@
  * for a null node. The converters return 0 or false for null, empty or unparseable input, and they
  * log parse failures as warnings through Trace. GetNode loads a file and passes the document to
  * searchNode.
+ * The lookups by name also come in a form that takes a namespace URI. With a URI they compare the
+ * local name and the namespace, so the prefix chosen by the document does not matter. With
+ * string.Empty they match names in no namespace, and with null they compare the name as written.
  */
 using System;
 using Lannoria.Diagnostics;
@@ -36,6 +39,20 @@
 		/// </summary>
 		public static XmlNode searchNode ( XmlNode rootNode, string name )
 		{
+			return searchNode ( rootNode, name, null );
+		}
+
+		/// <summary>
+		/// Walks the tree in the same order as the search by name alone, but matches an element on
+		/// its local name and namespace, whatever prefix the document gives it.
+		/// </summary>
+		/// <param name="rootNode">Node whose descendants are searched</param>
+		/// <param name="name">Local name, or the name as written if namespaceURI is null</param>
+		/// <param name="namespaceURI">Namespace to match, string.Empty for elements in no
+		/// namespace, null to compare the name as written</param>
+		/// <returns>The first match, null if there is none</returns>
+		public static XmlNode searchNode ( XmlNode rootNode, string name, string namespaceURI )
+		{
 			XmlNode newNode = null;
 			if ( null == rootNode )
 			{
@@ -43,13 +60,13 @@
 			}
 
 			//Top level Search
-			newNode = rootNode [ name ];
+			newNode = getChildNode ( rootNode, name, namespaceURI );
 
 			if ( null == newNode ) //Sub level search
 			{
 				foreach ( XmlNode node in rootNode.ChildNodes )
 				{
-					newNode = searchNode ( node, name );
+					newNode = searchNode ( node, name, namespaceURI );
 					if ( null != newNode )
 					{
 						break;
@@ -89,18 +106,38 @@
 
 		public static string getAttributeValue ( XmlNode node, string attributeName )
 		{
+			return getAttributeValue ( node, attributeName, null );
+		}//getAttributeValue (string)
+
+		/// <summary>
+		/// Reads an attribute by local name and namespace, or by its name as written if
+		/// namespaceURI is null. An attribute without a prefix is in no namespace, even when its
+		/// element is in one, so string.Empty is the namespace to pass for it.
+		/// </summary>
+		public static string getAttributeValue ( XmlNode node, string attributeName, string namespaceURI )
+		{
 			if ( null == node )
 			{
 				return null;
 			}
 
-			if ( null == node.Attributes [ attributeName ] )
-			{
-				return null;
-			}
-
-			return node.Attributes [ attributeName ].Value;
-		}//getAttributeValue (string)
+			XmlAttribute attribute = null;
+			if ( null == namespaceURI )
+			{
+				attribute = node.Attributes [ attributeName ];
+			}
+			else
+			{
+				attribute = node.Attributes [ attributeName, namespaceURI ];
+			}
+
+			if ( null == attribute )
+			{
+				return null;
+			}
+
+			return attribute.Value;
+		}//getAttributeValue (string, namespace)
 
 		public static string getNodeValue ( XmlNode node )
 		{
@@ -123,13 +160,44 @@
 			return xmlNode.Name;
 		}
 
+		// The node's name without its prefix.
+		public static string GetNodeLocalName ( XmlNode xmlNode )
+		{
+			if ( null == xmlNode )
+				return null;
+			return xmlNode.LocalName;
+		}
+
+		// The namespace URI of the node, string.Empty if it is in no namespace.
+		public static string GetNodeNamespace ( XmlNode xmlNode )
+		{
+			if ( null == xmlNode )
+				return null;
+			return xmlNode.NamespaceURI;
+		}
+
+		// First direct child element that matches. A null namespaceURI compares the name as written.
+		private static XmlNode getChildNode ( XmlNode parentNode, string name, string namespaceURI )
+		{
+			if ( null == namespaceURI )
+			{
+				return parentNode [ name ];
+			}
+			return parentNode [ name, namespaceURI ];
+		}
+
 		public static string GetSubNodeValue ( XmlNode xmlNode, string subNodeName )
+		{
+			return GetSubNodeValue ( xmlNode, subNodeName, null );
+		}
+
+		public static string GetSubNodeValue ( XmlNode xmlNode, string subNodeName, string namespaceURI )
 		{
 			if ( null == xmlNode )
 				return null;
 			// Only a direct child is read, unlike searchNode. A missing child gives string.Empty
 			// through getNodeValue, while a null parent gives null.
-			return getNodeValue ( xmlNode [ subNodeName ] );
+			return getNodeValue ( getChildNode ( xmlNode, subNodeName, namespaceURI ) );
 		}
 
 		/// <summary>
@@ -140,12 +208,25 @@
 		/// <returns>The node of the search, null if it cannot be found</returns>
 		public static XmlNode GetNode ( string fileName, string nodeName )
 		{
+			return GetNode ( fileName, nodeName, null );
+		}
+
+		/// <summary>
+		/// Search through a given file for a particular node in a given namespace
+		/// </summary>
+		/// <param name="fileName">Name of the file to search in</param>
+		/// <param name="nodeName">Local name of the node to search for</param>
+		/// <param name="namespaceURI">Namespace of the node, with the same meaning of string.Empty
+		/// and null as in searchNode</param>
+		/// <returns>The node of the search, null if it cannot be found</returns>
+		public static XmlNode GetNode ( string fileName, string nodeName, string namespaceURI )
+		{
 			if ( string.Empty == fileName || string.Empty == nodeName )
 				return null;
 			XmlDocument doc = new XmlDocument ( );
 			// Load throws if the file is missing or malformed, and nothing here catches it.
 			doc.Load ( fileName );
-			return searchNode ( doc, nodeName );
+			return searchNode ( doc, nodeName, namespaceURI );
 		}
 
 		public static double ToDouble ( string inString )
